The intelligence summary in the interpretive report copes badly with incomplete input. When a qualifying IQ test is named but the full-scale IQ is something like "N/A", building the paragraph throws instead of producing text. When the GAC counts as scorable but has no standard score, the paragraph comes out empty with no explanation. In both cases the report should show the existing no-results text, as it already does for an IQ of zero. The long hand-written IQ-by-GAC grid should also become short enough to check at a glance. Every valid pair of scores must keep the text it gets today.

The intelligence summary method picks one paragraph out of sixteen, keyed by a full-scale IQ band and a GAC band. It already has a fallback, the "No_IQSummaryResults" text, for a GAC that is not scorable and for an IQ of zero or below. Two kinds of incomplete input never reach that fallback, though, and both are ordinary things for a score record to contain.

The first is an IQ that is not a whole number. The method converts FSIQ with Convert.ToInt32, and the comment beside that line says outright that a value such as "N/A" throws FormatException and ends up in the catch block. That line runs before any branch is chosen, so no text has been written at that point. The report builder calls this method right after the one that writes the summary of results, so an unreadable IQ probably costs the user far more than this one paragraph.

The second is quieter. The branch condition asks only whether the GAC is scorable for the client's age and whether the IQ is positive. Inside it, every grid cell also requires GACStandardScore.HasValue. If the GAC is judged scorable but the standard score is missing, the method enters the grid branch and none of the cells match. The present comment admits that a null GAC score appends nothing. The reader of the report sees a blank where an explanation should be.

Both problems have the same cure: decide that the scores are unusable before entering the grid, and let the existing else branch do its work. I do not want a new message for either case. The no-results text already covers an IQ that cannot be used, and a missing GAC score leaves the comparison just as impossible. Its wording still has to be checked against the missing-GAC case, but it is already what appears when the GAC is not scorable, so it probably fits.

For the IQ I use int.TryParse and ignore its return value, because it sets the out variable to 0 on failure and the branch already sends anything not above 0 to the fallback. Catching FormatException around the conversion is the alternative, but that leaves OverflowException for an absurdly long number as a second case to handle, and it uses an exception for something the data can easily contain. TryParse covers both. A null FSIQ also becomes 0, which is what Convert.ToInt32 gives for a null string, so that route is unchanged.

What counts as a whole number stays the same for input that works now. Both calls accept an optional sign and surrounding spaces, so " 85 " is still 85 and "-5" is still negative and still falls back. A value such as "85.5" throws today and will get the fallback text. I considered rounding it, but choosing a band from a number nobody entered is worse than saying the comparison is not available.

For the GAC I add the HasValue test to the branch condition, beside the scorability call. That call takes the score form and the age, and I would rather not change its meaning, since other code probably relies on it. Testing the value here keeps the rule local to the paragraph that needs it, and it makes reading the score's Value safe inside the branch.

Once the branch guarantees both numbers, the grid itself no longer earns its length. It is four IQ blocks, each with four separate ifs, and each if repeats the full range test and the whole append statement with only the last number differing. The comment just above it already states the rule in one line: the key number is the IQ band minus one, times four, plus the GAC band. I make the code say that, so the sixteen cells no longer have to be checked one by one against the comment.

The one trap in the arithmetic is that the two scales do not share their first boundary. The lowest IQ band ends at 69, while the lowest GAC band ends at 70. A single band function with fixed limits would move an IQ of 70 into the lowest row or a GAC of 70 into the second column. So the band function takes the top of the lowest band as an argument, and the remaining limits, 79 and 89, are common to both. The caller passes 69 for the IQ and 70 for the GAC, with a comment saying why they differ.

Take an FSIQ of "85" and a GAC of 72. Today the 80 to 89 block is entered and its second test matches, giving "GAC_FSIQ_matrix_10". Under the new lines the IQ is band 3 and the GAC band 2, so the number is 2 times 4 plus 2, again 10. At the awkward corner, an FSIQ of "70" with a GAC of 70 selects matrix_5 now. The new calculation puts the IQ in band 2 and the GAC in band 1, which is 4 plus 1, again 5.

Now the inputs that change. With a qualifying test and an FSIQ of "N/A", the present conversion throws before anything is chosen; the new parse leaves IQTest at 0 and the else branch writes the no-results text. With an FSIQ of "85" and a scorable GAC that has no standard score, the present grid adds nothing and the paragraph stays empty; the new condition fails on HasValue and the same no-results text appears. An empty FSIQ string never reaches the parse, because the outer condition rules it out, so it is not affected.

The two new functions are private, because nothing outside this paragraph needs a matrix number and the public surface should not grow for it. They only compare and add small integers, so I give them no try block of their own; the caller's existing catch would still cover them. That does make the opening file comment too broad where it says every method passes caught exceptions to ExceptionHelper, so I narrow that sentence to public methods. The comments on the null FSIQ, the branch condition and the fallback need the same correction.

The texts are looked up by the same key strings as before, built by appending the number to "GAC_FSIQ_matrix_". No stored text has to be renamed, and the substitution that follows sees the same string it sees today. The method's signature is also unchanged, so its caller in the report builder passes the same three arguments.

A test should go through the public method rather than the helpers. It should pin the boundaries on both axes: 69, 70, 79, 80, 89 and 90 for the IQ, and 70, 71, 79, 80, 89 and 90 for the GAC, each giving the same numbered text as now. It should then check that "N/A", "85.5" and an overlong number give the no-results text without an exception, and that a missing GAC score on a scorable form does too. Such a test probably needs the interpretive texts to be available, so how the existing tests load them still has to be checked.

@@ -6,7 +6,8 @@
  * helpers all work the same way: getComparisonType turns the comparison group into a lookup key,
  * getStrengthAndWeakness supplies a critical value, and isGAC_SW_0 or isGAC_SW compares the
  * absolute difference against it. The all_* methods count how many scales fall below their
- * critical value. Every method passes caught exceptions to ExceptionHelper.LogAndThrowException.
+ * critical value. Every public method passes caught exceptions to
+ * ExceptionHelper.LogAndThrowException.
  */
 using System;
 using Dravitec.Helpers;
@@ -238,7 +239,8 @@
         /// <summary>
         /// Writes a single paragraph comparing the full-scale IQ with the GAC standard score,
         /// chosen from a 4×4 grid of "GAC_FSIQ_matrix_n" texts. When no qualifying IQ test is named
-        /// or the IQ cannot be used, it writes a fallback text instead.
+        /// or the IQ is not a positive whole number, or when the GAC is not scorable or has no
+        /// standard score, it writes a fallback text instead.
         /// </summary>
         public void getSummaryIntelligenceResults (string form, ReportModel scoreForm, InterpretiveReportModel model)
         {
@@ -252,102 +254,25 @@
                 int IQTest = 0;
 
                 // Only the three exact test names qualify. A null FSIQ still passes the != ""
-                // check, and Convert.ToInt32 on a null string returns 0. That case then goes to
+                // check, and int.TryParse turns a null string into 0. That case then goes to
                 // the "No_IQSummaryResults" branch through the IQTest > 0 test.
                 if ((model.AdditionalSummary == "WPPSI-IV" || model.AdditionalSummary == "WISC-V" || model.AdditionalSummary == "WAIS-IV") && model.FSIQ != "")
                 {
-                    // A non-numeric FSIQ such as "N/A" makes Convert.ToInt32 throw
-                    // FormatException, which is handled by the catch block below.
-                    IQTest = Convert.ToInt32(model.FSIQ);
-
-                    // Both conditions must hold: the GAC must be scorable for this age and the IQ
-                    // must be positive. Otherwise the generic no-results text is used even when an
-                    // IQ value exists.
-                    if (ableToScoreGAC(scoreForm, model.ClientAgeYears) && IQTest > 0)
+                    // An FSIQ that is not a whole number, such as "N/A", leaves IQTest at 0, so it
+                    // is handled like a missing IQ by the IQTest > 0 test below.
+                    int.TryParse(model.FSIQ, out IQTest);
+
+                    // All three conditions must hold: the GAC must be scorable for this age, it
+                    // must have a standard score, and the IQ must be positive. Otherwise the
+                    // generic no-results text is used even when an IQ value exists.
+                    if (ableToScoreGAC(scoreForm, model.ClientAgeYears) && scoreForm.GACStandardScore.HasValue && IQTest > 0)
                     {
                         // The IQ bands are ≤69, 70–79, 80–89 and ≥90. The GAC bands are ≤70,
                         // 71–79, 80–89 and ≥90. The key number is (IQ band − 1) × 4 + GAC band.
                         // For example, FSIQ "85" with GAC 72 is IQ band 3 and GAC band 2, giving
                         // matrix_10.
-                        if (IQTest <= 69)
-                        {
-                            // These are separate ifs rather than else-ifs, but the GAC ranges do
-                            // not overlap, so at most one text is appended; a null GAC score
-                            // appends nothing.
-                            if (scoreForm.GACStandardScore <= 70 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_1");
-                            }
-                            if (scoreForm.GACStandardScore >= 71 && scoreForm.GACStandardScore <= 79 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_2");
-                            }
-                            if (scoreForm.GACStandardScore >= 80 && scoreForm.GACStandardScore <= 89 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_3");
-                            }
-                            if (scoreForm.GACStandardScore >= 90 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_4");
-                            }
-                        }
-                        else if (IQTest >= 70 && IQTest <= 79)
-                        {
-                            if (scoreForm.GACStandardScore <= 70 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_5");
-                            }
-                            if (scoreForm.GACStandardScore >= 71 && scoreForm.GACStandardScore <= 79 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_6");
-                            }
-                            if (scoreForm.GACStandardScore >= 80 && scoreForm.GACStandardScore <= 89 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_7");
-                            }
-                            if (scoreForm.GACStandardScore >= 90 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_8");
-                            }
-                        }
-                        else if (IQTest >= 80 && IQTest <= 89)
-                        {
-                            if (scoreForm.GACStandardScore <= 70 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_9");
-                            }
-                            if (scoreForm.GACStandardScore >= 71 && scoreForm.GACStandardScore <= 79 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_10");
-                            }
-                            if (scoreForm.GACStandardScore >= 80 && scoreForm.GACStandardScore <= 89 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_11");
-                            }
-                            if (scoreForm.GACStandardScore >= 90 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_12");
-                            }
-                        }
-                        else if (IQTest >= 90)
-                        {
-                            if (scoreForm.GACStandardScore <= 70 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_13");
-                            }
-                            if (scoreForm.GACStandardScore >= 71 && scoreForm.GACStandardScore <= 79 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_14");
-                            }
-                            if (scoreForm.GACStandardScore >= 80 && scoreForm.GACStandardScore <= 89 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_15");
-                            }
-                            if (scoreForm.GACStandardScore >= 90 && scoreForm.GACStandardScore.HasValue)
-                            {
-                                model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_16");
-                            }
-                        }
+                        int matrixNumber = getIQMatrixNumber(IQTest, scoreForm.GACStandardScore.Value);
+                        model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "GAC_FSIQ_matrix_" + matrixNumber);
 
                         // Placeholder substitution runs on the whole accumulated string, after the
                         // matrix text has been chosen.
@@ -365,8 +290,8 @@
                     }
                     else
                     {
-                        // Reached when the GAC is not scorable for this age, or when FSIQ parsed
-                        // to 0 or a negative number, including the null-FSIQ case.
+                        // Reached when the GAC is not scorable for this age or has no standard
+                        // score, or when FSIQ is null, not a whole number, zero or negative.
                         model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults + getInterpretiveText(form, "No_IQSummaryResults");
 
                         model.SummaryOfIntelligenceAssessmentResults = model.SummaryOfIntelligenceAssessmentResults.Replace("{fname}", model.FirstName);
@@ -387,6 +312,41 @@
             {
                 ExceptionHelper.LogAndThrowException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the n of the "GAC_FSIQ_matrix_n" text for an IQ and a GAC standard score. The IQ
+        /// band picks a group of four texts and the GAC band picks one text within that group.
+        /// </summary>
+        private int getIQMatrixNumber(int IQTest, int gacStandardScore)
+        {
+            // The lowest IQ band ends at 69 but the lowest GAC band ends at 70, so each score
+            // passes its own limit.
+            int iqBand = getMatrixBand(IQTest, 69);
+            int gacBand = getMatrixBand(gacStandardScore, 70);
+
+            return (iqBand - 1) * 4 + gacBand;
+        }
+
+        /// <summary>
+        /// Gives the matrix band of a score: 1 up to lowestBandMax, 2 up to 79, 3 up to 89, and 4
+        /// from 90 upwards.
+        /// </summary>
+        private int getMatrixBand(int score, int lowestBandMax)
+        {
+            if (score <= lowestBandMax)
+            {
+                return 1;
+            }
+            if (score <= 79)
+            {
+                return 2;
+            }
+            if (score <= 89)
+            {
+                return 3;
+            }
+            return 4;
         }
 
         /// <summary>
